On the general options page, the tool palette checklist can only be changed one entry at a time. Someone who wants just two or three palette entries has to uncheck all the others by hand. After some experimenting, there is also no way back to the saved visibility short of remembering it. Please let the user show all entries, hide all entries, or return to the saved visibility in one step, from a right-click menu on the checklist. Each action should cover the whole list, including entries the search box currently filters out. The checks shown when the page opens must stay as they are.

The checklist is filled once, when the page is constructed. For each nav bar item the loop starts with lVisible as true, turns it to false if the saved tool palette settings report the item's name as not visible, and uses that value as the initial check state. After that, nothing in this code changes several checks together, and the answer given by the saved settings is consulted only at that moment. A user who wants a bulk change or a way back has only single clicks.

Three actions cover the need: show everything, hide everything, and return to what is saved. All of them are the same operation, which walks the entries and gives each a new check state, and they differ only in how that state is decided. So I want one method that takes the decision as a function from nav bar name to bool. Showing all always answers true, hiding all always answers false, and restoring asks the settings.

For the restore to be trustworthy, it has to use exactly the rule that sets the initial checks. If I wrote the settings query a second time, the two could drift apart later. I therefore move the query into a small method, IsToolpaletteItemSavedVisible, and let the loop call it too. The result is the same: where IsNavBarVisible gives false the entry starts unchecked, and where it gives true it starts checked. The local lVisible still goes into the CheckedListBoxItem as before.

The obvious alternative for the restore is to call InitToolpalette again. That would rebuild every entry, apply the sort order again and assign the search client again, only to alter some check states. It would also do nothing for showing or hiding everything. Setting CheckState on the existing items is lighter, leaves the entries themselves alone, and suits all three actions.

The nav bar name has to come from the caption, because the caption is the item's value and the list is sorted in ascending order. A position in the checklist therefore says nothing reliable about a position in the nav bar. The helper already exists to translate captions through GetName, so the new method goes the same way. The limit is that two entries with the same caption cannot be told apart by this lookup, so on a restore both would take the state of whichever name is found. I accept that here, since curing it would mean changing what the checklist holds.

Suppose there are three entries, A, B and C, and the saved settings hide only B. The page opens with A and C checked and B unchecked, both under the present lines and under the new ones. To end up with only B today, the user needs three clicks: two to uncheck A and C and one to check B. With the menu, hiding all gives three unchecked entries and one click on B finishes the job. If the user then chooses the restore, the settings answer true, false, true, and the list is back to A and C checked with B unchecked.

The search box needs a deliberate decision, because it filters this same list. I loop over the control's Items, not over what is displayed, so an entry that is filtered out is changed as well. That matches the word all in the menu texts and does not depend on how the search control matches its text. The method's summary says so, since a reader could reasonably expect the opposite.

For the surface I choose a ContextMenuStrip created in code and attached to the checklist. Buttons would need room in the layout control, whose arrangement is managed by the layout admin and is probably remembered per user, so a new control there could interfere with stored layouts. A context menu takes no space. It still has to be checked that the designer code does not already give this checklist a menu, because the assignment would replace it.

A control does not dispose the ContextMenuStrip assigned to it, so the menu needs its own release. The options dialog calls DisposeLayoutControl on this page, but that method is about the layout admin, and the menu would then depend on a call with an unrelated name. Subscribing to the page's Disposed event ties the menu to the control's real lifetime, and no caller has to do anything new. The constructor's signature stays the same, so the dialog keeps creating the page as it does now.

A test should pin down the initial checks for a visible and a hidden saved item, then the state after each of the three actions, including a restore after hiding all. One case should run an action with text in the search box and confirm that a filtered-out entry changed too. An empty palette is harmless, because the loop simply does not run. The actions touch only check states on the page and write nothing to the settings, so whether a choice is kept still depends on how the dialog is closed.

@@ -4,7 +4,8 @@
  * auto-select, sets up a layout admin for the layout control, and fills the tool-palette checklist
  * from the parent's nav bar. The checklist holds only captions, so a helper list keeps each
  * caption with its nav bar name, and NavBarItemsVisible uses it to turn checks back into
- * name/visibility pairs. Changing the skin applies it at once and re-initialises the parent's text
+ * name/visibility pairs. A context menu on the checklist shows or hides all entries at once or goes
+ * back to the saved visibility. Changing the skin applies it at once and re-initialises the parent's text
  * editor. DisposeLayoutControl releases the layout admin when the page is done.
  */
 using System;
@@ -20,7 +21,7 @@
     #region private variable
 
     /// <summary>
-    /// Set by the constructor and used by InitToolpalette and the skin handler, so it must not be
+    /// Set by the constructor and used by the tool palette code and the skin handler, so it must not be
     /// null when those run.
     /// </summary>
     private NorraRia.NorraRiaApp myParent                           = null;
@@ -52,6 +53,7 @@
 
       //--
       this.InitToolpalette();
+      this.InitToolpaletteMenu();
     }
 
     #endregion
@@ -71,14 +73,9 @@
       //-- Add navbar items to toolpalette
       for ( int i = 0; i < myParent.NavBarToolpalette.NavBarControl.Items.Count; i++ )
       {
-        bool lVisible = true;
-
         // An item starts checked unless the saved tool palette settings report its nav bar name as
         // not visible.
-        if ( myParent.Document.Settings.ToolPalette.IsNavBarVisible( myParent.NavBarToolpalette.NavBarControl.Items[i].Name ) == false )
-        {
-          lVisible = false;
-        }
+        bool lVisible             = this.IsToolpaletteItemSavedVisible ( myParent.NavBarToolpalette.NavBarControl.Items[i].Name );
         // The caption becomes the item's value, which NavBarItemsVisible later passes to GetName.
         CheckedListBoxItem lItem  = new CheckedListBoxItem ( myParent.NavBarToolpalette.NavBarControl.Items[i].Caption, lVisible );
         this.checkedListBoxControlToolpalette.Items.Add ( lItem );
@@ -94,6 +91,45 @@
       this.checkedListBoxControlToolpalette.SortOrder  = SortOrder.Ascending;      
       // Makes the search box filter the entries of the tool-palette checklist.
       this.searchControl.Client                         = checkedListBoxControlToolpalette;
+    }
+
+    /// <summary>
+    /// Adds the context menu of the tool-palette checklist, which changes all entries in one step.
+    /// </summary>
+    private void InitToolpaletteMenu()
+    {
+      ContextMenuStrip lMenu      = new ContextMenuStrip();
+
+      lMenu.Items.Add ( "Show all", null, ( sender, e ) => this.SetToolpaletteChecks ( aName => true ) );
+      lMenu.Items.Add ( "Hide all", null, ( sender, e ) => this.SetToolpaletteChecks ( aName => false ) );
+      lMenu.Items.Add ( "Restore saved visibility", null, ( sender, e ) => this.SetToolpaletteChecks ( this.IsToolpaletteItemSavedVisible ) );
+
+      this.checkedListBoxControlToolpalette.ContextMenuStrip = lMenu;
+      // The checklist does not dispose its menu, so the menu is released together with the page.
+      this.Disposed               += ( sender, e ) => lMenu.Dispose();
+    }
+
+    /// <summary>
+    /// Asks the saved tool palette settings whether the nav bar item with this name is visible.
+    /// </summary>
+    private bool IsToolpaletteItemSavedVisible( string aNavBarName )
+    {
+      return myParent.Document.Settings.ToolPalette.IsNavBarVisible( aNavBarName );
+    }
+
+    /// <summary>
+    /// Sets the check of every checklist entry, including entries filtered out by the search box.
+    /// aIsVisible receives the nav bar name of an entry and returns true if it is to be checked.
+    /// </summary>
+    private void SetToolpaletteChecks( Func<string, bool> aIsVisible )
+    {
+      for ( int i = 0; i < this.checkedListBoxControlToolpalette.Items.Count; i++ )
+      {
+        CheckedListBoxItem lItem  = this.checkedListBoxControlToolpalette.Items[i];
+        string lNavBarName        = this.myToolpaletteHelper.GetName ( (string) lItem.Value );
+
+        lItem.CheckState          = aIsVisible ( lNavBarName ) ? CheckState.Checked : CheckState.Unchecked;
+      }
     }
     
     /// <summary>
